A quote header on which only some of the document dates were filled in reports 1 January of year 1 for the rest. That looks like a real date, so it can end up on a document or in a record although the header already holds a usable one. An unset system, required, document, created or updated date should read as the closest date the header does have. Dates that were set must read back unchanged, the quote's own last-updated date must stay out of this, and a header with none of the document, system or created dates must still show its missing dates as unset.

SystemDate, RequiredDate, DocumentDate, CreatedDate and UpdatedDate are all plain non-nullable DateTime properties. The comment above SystemDate already admits the consequence: an unset one reads as DateTime.MinValue rather than null. So whoever builds a header and skips a date gets no sign of it, only a value that formats, sorts and saves like any other date.

The cause is that each property stands alone. The header may know perfectly well when the document was raised, yet its neighbours answer with year 1. That value is worse than a blank, because nothing downstream has a reason to question it. If these headers are written to an older SQL Server datetime column, which starts in 1753, the insert would also fail; how they are stored still has to be checked, but the wrong reading is reason enough on its own.

Take a header where only DocumentDate is set, to 2024-03-14. With the present properties SystemDate, RequiredDate, CreatedDate and UpdatedDate all read 0001-01-01. With the new getters all four read 2024-03-14, and DocumentDate itself is unchanged. For a required date this means "due on the day of the document", which is a sensible reading when nobody gave another one.

The obvious alternative is to make the properties DateTime?, which would state the gap honestly. It would also change the public type of five properties, and any code that assigns one of them to a DateTime would stop compiling. Initialising them to DateTime.Now is no better: the value would depend on when the object happens to be constructed, and it would hide a document date sitting right beside it. Keeping the types and letting the getter look at the other dates avoids both problems.

The order of the lookup matters. Three dates describe the moment the document came into being: document, system and created. Those three may stand in for one another. SystemDate looks at the document date before the created date, DocumentDate looks at the system date before the created date, and CreatedDate looks at the system date before the document date, since the day of entry is probably the better guess for an audit field. RequiredDate then follows DocumentDate, and UpdatedDate follows CreatedDate, because a record that was never updated was last touched when it was created.

RequiredDate and UpdatedDate only receive a value and never supply one. A required date usually lies in the future and an update comes later than the creation, so neither says anything reliable about when the document was raised. With CreatedDate at 2024-03-10 and RequiredDate at 2024-04-01, DocumentDate, SystemDate and UpdatedDate today read 0001-01-01. Afterwards all three read 2024-03-10, and the required date stays 2024-04-01 without leaking into the others.

LastUpdatedDate stays out on purpose. It belongs to the quote's own fields, next to ProjectNumber and GroupId, and it probably serves to decide whether a quote has changed since it was last synced. Using it as a document date would make that date drift with every change to the quote, and filling it from the document side could confuse such a comparison. I put a short comment on it so that the omission reads as a decision. A header that holds only this date therefore still has five dates reading as DateTime.MinValue.

The getters for the three interchangeable dates have to work on private fields and not on each other's properties. DocumentDate asking SystemDate while SystemDate asks DocumentDate would recurse without end when both are unset. RequiredDate and UpdatedDate can safely go through the DocumentDate and CreatedDate properties, because nothing refers back to them. One small helper returns the first date that differs from DateTime.MinValue, and returns DateTime.MinValue when there is none, so a header without any usable date remains recognisable as such.

DateTime.MinValue counts as unset even when someone assigns it. I prefer that to a nullable backing field: a mapper that copies an empty date across would count as having set it, and the year 1 value would come straight back. Nobody raises a quote in year 1, so no meaningful value is lost. Because the lookup happens on reading, the order in which the properties are assigned makes no difference either, which suits object initialisers and mappers alike.

Two effects are worth knowing. Code that compares one of these five dates with DateTime.MinValue to detect a gap will now see the substituted date whenever a document, system or created date is present; whether anything does so should be checked. And a copy made by reading every property and writing it to another header turns the substituted values into set ones, so they no longer follow a later change to the source date. The setters themselves store exactly what they are given, and names and types stay as they are.

A test should pin down the single-date case for each of the three supplying dates, and a mixed one: DocumentDate 2024-03-14 with SystemDate 2024-03-15 should give RequiredDate 2024-03-14 but CreatedDate and UpdatedDate 2024-03-15. It should also show that five distinct assigned dates all read back untouched, that an empty header reads DateTime.MinValue throughout without recursing, that RequiredDate or UpdatedDate alone fills nothing else, and that LastUpdatedDate neither gives nor takes a value. The comments on the class and on the dates need to say the new rule, since the present remark about unset dates would otherwise be false.

@@ -9,15 +9,27 @@
     /// <summary>
     /// Quote header combining platform fields with accounting document fields. Amounts are
     /// non-nullable decimals, so nulls from GetQuotesFromZaltetroResponseDto must be mapped to a
-    /// value first.
+    /// value first. A document or audit date that was never set reads as the closest date the
+    /// header does hold, see SystemDate.
     /// </summary>
     public class PalladiumProcessDocDto
     {
+        // The getters of the first three fall back on each other, so they must read these fields
+        // and not the properties, which would recurse when all of them are unset.
+        private DateTime systemDate;
+        private DateTime documentDate;
+        private DateTime createdDate;
+        private DateTime requiredDate;
+        private DateTime updatedDate;
+
         /// <summary>
         /// Holds the platform's int quote id, the same value ZaltetroSyncedQuoteDto stores.
         /// </summary>
         public int ZaltetroQuoteId { get; set; }
         public string ProjectNumber { get; set; }
+        /// <summary>
+        /// The quote's own date. It neither fills in for an unset document date nor takes one over.
+        /// </summary>
         public DateTime LastUpdatedDate { get; set; }
         public Guid GroupId { get; set; }
         public string Name { get; set; }
@@ -48,16 +60,31 @@
         public string OwnerCode { get; set; }
 
         /// <summary>
-        /// These dates are non-nullable, so an unset one reads as DateTime.MinValue rather than
-        /// null.
+        /// The document, system and created dates stand in for one another while unset. Only when
+        /// none of the three is set does a missing date read as DateTime.MinValue.
         /// </summary>
-        public DateTime SystemDate { get; set; }
+        public DateTime SystemDate
+        {
+            get { return FirstSet(systemDate, documentDate, createdDate); }
+            set { systemDate = value; }
+        }
 
-        public DateTime RequiredDate { get; set; }
+        /// <summary>
+        /// Reads as DocumentDate while unset, but never fills in for another date itself.
+        /// </summary>
+        public DateTime RequiredDate
+        {
+            get { return FirstSet(requiredDate, DocumentDate); }
+            set { requiredDate = value; }
+        }
 
         public string CustomerDetails { get; set; }
 
-        public DateTime DocumentDate { get; set; }
+        public DateTime DocumentDate
+        {
+            get { return FirstSet(documentDate, systemDate, createdDate); }
+            set { documentDate = value; }
+        }
 
         public string ReferenceNumber { get; set; }
 
@@ -79,9 +106,20 @@
 
         public string ShipTo { get; set; }
 
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return FirstSet(createdDate, systemDate, documentDate); }
+            set { createdDate = value; }
+        }
 
-        public DateTime UpdatedDate { get; set; }
+        /// <summary>
+        /// Reads as CreatedDate while unset, but never fills in for another date itself.
+        /// </summary>
+        public DateTime UpdatedDate
+        {
+            get { return FirstSet(updatedDate, CreatedDate); }
+            set { updatedDate = value; }
+        }
 
         public string CreatedBy { get; set; }
 
@@ -100,5 +138,21 @@
         public bool IsFromQuote { get; set; } = true;
 
         public string Currency { get; set; } = "ZAR";
+
+        /// <summary>
+        /// Returns the first date that is not DateTime.MinValue, or DateTime.MinValue if all are.
+        /// </summary>
+        private static DateTime FirstSet(params DateTime[] dates)
+        {
+            foreach (DateTime date in dates)
+            {
+                if (date != DateTime.MinValue)
+                {
+                    return date;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
